The tile accessibility test claims that a tile control exposes one flat list of the visible tiles of visible groups, but only one visible group ever takes part, so a list that stopped after the first group would still pass. Nothing pins what happens when a tile or a group is shown or hidden after the control is set up, or that unchecked tiles are reported as unchecked. Screen readers depend on this list being complete and in order. Please make the tests cover several visible groups, later visibility changes and unchecked tiles, keeping every existing check.

The tile test builds two groups, one visible and one hidden, and expects the names Mail and Headlines. Its comment says that the hidden group's tile and the invisible Off tile are left out, and the assertion does prove that. What it doesn't prove is the word flat. With a single visible group, a list over all groups and a list over only the first group look the same, so the more interesting half of the claim is untested.

The order of the groups makes the gap wider. The hidden group is added last, after apps. If the accessible object gave up at the first hidden group instead of skipping it, the result would still be Mail and Headlines, and the test would still pass. To tell skipping from stopping, a visible group has to come after the hidden one. So I want a third group, games, added behind hidden, with a visible tile Chess and an invisible tile Draft.

With those tiles in place, the expected names become Mail, Headlines, Chess. Take an implementation that stops after the first visible group: under the present lines it yields Mail and Headlines, which equals the expected array. Under the new expectation the same result is one name short and fails. One that ignores the visibility of tiles in later groups would yield Mail, Headlines, Chess, Draft, which also fails. The old expectation isn't loosened, since Mail and Headlines must still come first, in the same order, with only the new name behind them.

A matching name isn't quite enough to show that an entry belongs to the right tile, so I also check that the entry at index 2 has the Chess tile as its owner, just as the test already does for Mail at index 0. The Checked flag has a similar one-sided check: the test sees it on Mail, the only checked tile, but an object that set the flag on every tile whenever the control allows multiple checking would pass too. Asserting that the entries at index 1 and index 2 lack the flag, while the mode is still Multiple, closes that. It has to happen before the mode is switched to None, because after that the absence of the flag says nothing about the tile itself.

The other gap is time. Every Visible value in the present test is given when the object is created, so nothing says what the list should be once an application shows or hides something later. I prefer a separate test for this over growing the existing one, because that one already moves from the list to the check mode, and a sequence of visibility steps on top would make a failure hard to place. The new test starts with two visible groups, the first holding Clock and Notes, the second holding an invisible Maps and a visible Photos.

The steps are chosen so that each one can fail for its own reason. At the start the names are Clock, Notes, Photos. Showing Maps must give Clock, Notes, Maps, Photos, which pins its place within its group; an implementation that appended newly shown tiles would put Maps at the end and fail. Hiding Clock leaves Notes, Maps, Photos. Hiding the whole first group leaves Maps and Photos. Showing that group again must bring back Notes but not Clock, since Clock is still hidden on its own account. That last step is the edge case I care about most, because it shows that group visibility and tile visibility are independent conditions and that neither overwrites the other.

There is a choice about which accessible object to ask after each step. I could hold on to one TileControlAccessible and read its Children again, but that would also test when an existing object refreshes its list, and these lines give no firm ground for a promise about that. Building a fresh object for each reading keeps the test to the question of which tiles are exposed for the current state of the control. Since this happens five times, a small private helper that returns the names as an array keeps the steps readable, and its comment states the limit so nobody reads more into the test than it shows.

I leave out a control with no visible tile at all. Whether Children is then an empty collection or something else would have to be checked first, and guessing at it here would pin an assumption rather than a rule. Every step therefore keeps at least two visible tiles. The editors need no form for any of this, as the present tile test also builds its control without one.

The comment at the top describes the second test as the check for one flat list, so it should now say that the list runs across the groups and mention what the third test is for. The comment beside the name assertion needs the same care: it speaks only of the hidden group's tile and Off, and Draft is left out as well. No new import is needed, because the file already calls Select, and ToArray lives beside it in System.Linq. The helper stays private, so nothing outside the class is affected. The whole set still has to be run against the installed library version, mainly to confirm that changing Visible on a tile or group already in the control works without a form.

@@ -2,7 +2,9 @@
  * Builds DevExpress editors without a form and wraps each in its accessible object. It checks the
  * Name, Role, State, DefaultAction, Value and Children those objects report. It also checks that
  * performing the default action or setting Value changes the editor behind them. The second test
- * checks that a tile control exposes only the visible tiles of visible groups, as one flat list.
+ * checks that a tile control exposes only the visible tiles of visible groups, as one flat list that
+ * runs across the groups. The third test checks that this list follows the visibility of tiles and
+ * groups when it changes later.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 {
     public class AccessibilityTests
     {
+        // Reads the names from a new accessible object each time, so the result shows the tiles for
+        // the current state of the control and says nothing about when an existing object refreshes.
+        private static string[] ExposedTileNames(TileControl tiles)
+        {
+            return new TileControlAccessible(tiles).Children.Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void NameRoleStateAndValueOfEditorsAndTokens()
         {
@@ -66,6 +75,13 @@
             var hidden = new TileGroup { Visible = false };
             tiles.Groups.Add(apps);
             tiles.Groups.Add(hidden);
+            // This visible group comes after the hidden one, so the list has to skip the hidden
+            // group and not stop at it.
+            var games = new TileGroup();
+            tiles.Groups.Add(games);
+            var chess = new TileItem { Text = "Chess" };
+            games.Items.Add(chess);
+            games.Items.Add(new TileItem { Text = "Draft", Visible = false });
             var mail = new TileItem { Text = "Mail", Checked = true };
             apps.Items.Add(mail);
             // AccessibleName takes the place of Text as the Name, giving Headlines.
@@ -73,15 +89,47 @@
             apps.Items.Add(new TileItem { Text = "Off", Visible = false });
             hidden.Items.Add(new TileItem { Text = "Hidden" });
             var acc = new TileControlAccessible(tiles);
-            // The hidden group's tile and the invisible Off tile are both left out.
-            Assert.Equal(new[] { "Mail", "Headlines" }, acc.Children.Select(c => c.Name));
+            // The hidden group's tile and the invisible Off and Draft tiles are all left out.
+            Assert.Equal(new[] { "Mail", "Headlines", "Chess" }, acc.Children.Select(c => c.Name));
             Assert.Same(mail, acc.Children[0].GetOwner());
+            Assert.Same(chess, acc.Children[2].GetOwner());
             Assert.Equal(AccessibleRole.PushButton, acc.Children[0].Role);
             Assert.True(acc.Children[0].State.HasFlag(AccessibleStates.Checked));
+            // Only Mail is checked, so the other tiles must not report the flag.
+            Assert.False(acc.Children[1].State.HasFlag(AccessibleStates.Checked));
+            Assert.False(acc.Children[2].State.HasFlag(AccessibleStates.Checked));
             // The tile stays Checked, but the flag is reported only while ItemCheckMode allows
             // checking.
             tiles.ItemCheckMode = ItemCheckMode.None;
             Assert.False(acc.Children[0].State.HasFlag(AccessibleStates.Checked));
         }
+
+        [Fact]
+        public void TileListFollowsLaterChangesOfVisibility()
+        {
+            var tiles = new TileControl();
+            var first = new TileGroup();
+            var second = new TileGroup();
+            tiles.Groups.Add(first);
+            tiles.Groups.Add(second);
+            var clock = new TileItem { Text = "Clock" };
+            var maps = new TileItem { Text = "Maps", Visible = false };
+            first.Items.Add(clock);
+            first.Items.Add(new TileItem { Text = "Notes" });
+            second.Items.Add(maps);
+            second.Items.Add(new TileItem { Text = "Photos" });
+            Assert.Equal(new[] { "Clock", "Notes", "Photos" }, ExposedTileNames(tiles));
+            // A tile shown later takes its place within its group, not the end of the list.
+            maps.Visible = true;
+            Assert.Equal(new[] { "Clock", "Notes", "Maps", "Photos" }, ExposedTileNames(tiles));
+            clock.Visible = false;
+            Assert.Equal(new[] { "Notes", "Maps", "Photos" }, ExposedTileNames(tiles));
+            // Hiding the group leaves out Notes too, though that tile was never hidden itself.
+            first.Visible = false;
+            Assert.Equal(new[] { "Maps", "Photos" }, ExposedTileNames(tiles));
+            // Showing the group again brings back Notes but not Clock, which is still hidden.
+            first.Visible = true;
+            Assert.Equal(new[] { "Notes", "Maps", "Photos" }, ExposedTileNames(tiles));
+        }
     }
 }
